A login reward day can grant several things at once: blue gems, blood gems, gold and an item. The calendar slot names only one of them. The first currency with a positive amount takes the label, so other currencies never appear and the item's name is lost behind the amount. Players cannot tell what a day is worth.

An unclaimed slot should show each of its rewards in turn, starting with the one it shows today, about two seconds each, adjustable in the inspector. Claimed slots and single-reward days should stay still and look as they do now.

The slot has one reward label, itemName, and one currency sprite, rewardIcon, and Render treats them as if a day ever carries a single reward. The item branch writes item.name into the label, and the currency branch then walks an if/else chain over blueGem, bloodGem and gold and overwrites the label with the first positive amount. The comment above that chain says as much, so this is how the slot is meant to work at present, but it hides information the player would want.

Take a day with blueGem 50, bloodGem 0, gold 1000 and an item called Iron Sword. Under the present lines the label first becomes "Iron Sword", then "50", and the sprite becomes Icon_Bluegem. The else-if means gold is never looked at once blueGem matches. The item's texture stays up without its name, and the 1000 gold leaves no trace at all.

The cheapest fix would be to join everything into one string, but a single sprite cannot stand for two currencies, and a label sized for a short amount probably has no room for three values. Adding more sprites and labels would mean reworking the prefab and its layout, which script alone cannot do. Showing the rewards one after another uses the widgets that already exist and keeps the label and the currency icon in agreement at every moment.

So Render needs to collect rather than overwrite. I keep a small list of faces, each holding a sprite name and a label text. The currency checks become independent ifs in the same order, blue gem, blood gem, gold, and each positive amount adds a face. The item becomes a face with a null sprite name, since it has its own texture and needs no currency sprite.

Order matters for compatibility. Today a currency wins over the item name, so the currencies go in first and the item goes in last, even though the item branch runs earlier in the method. That is why the item face is held in a local until the currencies have been collected. Whatever the slot shows right after Render is then exactly what it shows now, and the extra rewards only appear later.

For the example day the faces are "50" with Icon_Bluegem, "1000" with Icon_gold, and "Iron Sword" with no currency sprite. With two seconds per face, an elapsed time of 2.5 seconds gives index 1, 5 seconds gives index 2, and 6.5 seconds gives 3 modulo 3, which is back to index 0. A day with only gold 300 yields one face, so it shows "300" with Icon_gold and never moves, as it does now.

While the item's name is up, the currency icon is hidden; leaving a gem beside "Iron Sword" would suggest the name belongs to the gem. The item texture is different: Render already leaves it on whenever the item exists, next to a currency amount, so I leave it alone. Only the label and the currency sprite take turns.

A day with nothing to show must keep its present result too. Today found becomes false, the currency icon is switched off and the label is not touched. The method that displays a face therefore tolerates an index beyond the list: it leaves the label alone and turns the icon off. It also keeps the guard on rewardIcon that Render already has around the currency branch.

Claimed slots should not move. A calendar probably has many past days on screen, and greyed slots flipping their labels would pull the eye away from the day that matters. Render already works out the claimed condition when it calls Rewarded, so I give that value a name and use it again to decide whether the slot rotates. The boolean itself is unchanged: past day, or today with today's reward taken.

A claim can also land while a slot is in the middle of its rotation. SetRewarded marks the slot as claimed and starts the scale tween without going through Render, so it has to stop the rotation itself. It returns to the first face as well, so the slot rests on the same reward a later Render would pick. I do this only if the slot was rotating, so a still slot gets the same treatment from SetRewarded as before.

For timing I compute the index from the time elapsed since Render instead of counting down a timer each frame. Slots rendered in the same pass then change almost together and do not drift apart, and a long frame simply lands on the right face. I use Time.realtimeSinceStartup because the calendar may well open while the game is paused through the time scale, and a frozen rotation would bring the original problem back. Update compares the index with the one on display, so the label and icon are only written when the face changes.

The duration is a public float like the other inspector fields on this component, with a default of two seconds, so existing prefabs should pick up the behaviour without being touched. Zero or a negative value must not reach the division, because the resulting index could be meaningless or negative. Update returns early in that case, which also gives a designer an easy way to keep slots on their first reward.

Slots are reused, so OnDisable has to drop the faces and stop the rotation along with the texture it already releases. Otherwise Update would start writing the previous day's amounts into a slot that was re-enabled but not yet rendered. Render also clears the list before collecting, since it may run twice on an active slot and the faces would otherwise pile up. The dialog holds its slots as an array of DailyRewardItem, and the signatures of Render and SetRewarded stay as they are, so nothing there needs to change.

A test should pin the example day: "50" immediately after Render, then "1000" and "Iron Sword" in later turns, then "50" again, with the currency icon inactive only during the item's turn. It should also check that a claimed day and a gold-only day never change, that SetRewarded during the second turn brings back "50" and holds it, and that disabling and re-enabling a rotating slot without a Render leaves it still. A duration of zero deserves a case of its own, because that is where a careless division would show up.

@@ -2,12 +2,15 @@
  * Draws one slot of the reward calendar. Awake finds the day label, the background and the
  * current-day check among the children. Prepare loads the reward item's icon through the window's
  * asset loader, so Render can then fetch it from the loaded resources without waiting. Render sets
- * the claimed look and the background, then fills in the item icon and the currency icon.
+ * the claimed look and the background, then fills in the item icon and collects the day's rewards.
+ * The label and the currency icon show the first reward; while the slot is unclaimed, Update lets
+ * the other rewards take their turn.
  * SetRewarded animates the rewarded sprite when a claim succeeds. OnDisable clears the texts and
  * textures, so a reused slot starts empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.syvanex.data;
 
 public class DailyRewardItem : MonoBehaviour
@@ -22,6 +25,31 @@
 	UISprite bg;
 	GameObject check;
 
+	// Seconds each reward stays visible when a day grants several. Zero or less keeps the slot on
+	// the reward it is showing.
+	public float rewardSeconds = 2.0f;
+
+	/// <summary>
+	/// One reward as the label and the currency icon show it. An item has no currency sprite, so
+	/// its spriteName is null.
+	/// </summary>
+	class RewardFace
+	{
+		public readonly string spriteName;
+		public readonly string label;
+
+		public RewardFace (string spriteName, string label)
+		{
+			this.spriteName = spriteName;
+			this.label = label;
+		}
+	}
+
+	List<RewardFace> faces = new List<RewardFace> ();
+	int shownFace;
+	bool rotating;
+	float rotationStart;
+
 	public void Awake()
 	{
 		day = transform.FindChild ("DayLabel").GetComponent<UILabel>();
@@ -45,6 +73,11 @@
 	public void SetRewarded()
 	{
 		Rewarded (true);
+		// A claimed slot stays still, resting on the reward that Render shows first.
+		if (rotating) {
+			rotating = false;
+			ShowFace (0);
+		}
 		bg.spriteName = "BG_PrizeItem_1";
 		TweenScale.Begin (rewarded.gameObject, 1.0f, rewardedScale * 3.0f, rewardedScale);
 	}
@@ -61,7 +94,10 @@
 	{
 		// A slot looks claimed if its day is past, or if it is today and today's reward has been
 		// taken.
-		Rewarded (isRewarded ? true : isToday && isTodayRewarded);
+		bool claimed = isRewarded || (isToday && isTodayRewarded);
+		Rewarded (claimed);
+		faces.Clear ();
+		RewardFace itemFace = null;
 		bool isTodayRewarding = isToday && !isTodayRewarded;
 		// Only today's unclaimed slot gets the highlighted background.
 		bg.spriteName = isTodayRewarding ? "BG_PrizeItem_2" : "BG_PrizeItem_1";
@@ -75,32 +111,60 @@
 				Texture icon = (Texture)AssetLoader.getResource<Texture>(path);
 				itemIcon.mainTexture = icon;
 				itemIcon.gameObject.SetActive(true);
-				itemName.text = item.name;
+				itemFace = new RewardFace (null, item.name);
 			}else{
 				itemIcon.gameObject.SetActive(false);
 			}
         }
 		if (rewardIcon != null)
         {
-			// Currency is checked in the order blue gem, blood gem, gold. Only the first positive
-			// amount is shown, and it overwrites any item name set above. When no amount is
-			// positive, the currency icon is hidden.
-			bool found = true;
+			// Currency is collected in the order blue gem, blood gem, gold. Every positive amount
+			// gets its own turn.
 			if(loginReward.blueGem > 0)
-			{
-				rewardIcon.spriteName = "Icon_Bluegem";
-				itemName.text = loginReward.blueGem.ToString();
-			}else if(loginReward.bloodGem > 0){
-				rewardIcon.spriteName = "Icon_whitegem";
-				itemName.text = loginReward.bloodGem.ToString();
-			}else if(loginReward.gold > 0){
-				rewardIcon.spriteName = "Icon_gold";
-				itemName.text = loginReward.gold.ToString();
-			}else{
-				found=false;
-			}
-			rewardIcon.gameObject.SetActive(found);
+				faces.Add (new RewardFace ("Icon_Bluegem", loginReward.blueGem.ToString()));
+			if(loginReward.bloodGem > 0)
+				faces.Add (new RewardFace ("Icon_whitegem", loginReward.bloodGem.ToString()));
+			if(loginReward.gold > 0)
+				faces.Add (new RewardFace ("Icon_gold", loginReward.gold.ToString()));
         }
+		// The item name comes last, so a currency amount is what the slot shows first.
+		if (itemFace != null)
+			faces.Add (itemFace);
+
+		rotating = !claimed && faces.Count > 1;
+		rotationStart = Time.realtimeSinceStartup;
+		ShowFace (0);
+	}
+
+	void Update()
+	{
+		if (!rotating || rewardSeconds <= 0f)
+			return;
+
+		// Real time keeps the rewards turning while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - rotationStart;
+		int index = (int)(elapsed / rewardSeconds) % faces.Count;
+		if (index != shownFace)
+			ShowFace (index);
+	}
+
+	/// <summary>
+	/// Puts one collected reward on the label and the currency icon. The icon is hidden for an
+	/// item, and also when the day has no reward at all; in that case the label is left alone.
+	/// </summary>
+	void ShowFace (int index)
+	{
+		shownFace = index;
+		string spriteName = null;
+		if (index < faces.Count) {
+			spriteName = faces[index].spriteName;
+			itemName.text = faces[index].label;
+		}
+		if (rewardIcon != null) {
+			if (spriteName != null)
+				rewardIcon.spriteName = spriteName;
+			rewardIcon.gameObject.SetActive (spriteName != null);
+		}
 	}
 
 	public void OnDisable()
@@ -115,6 +179,10 @@
 
 		if (itemIcon != null)
 			itemIcon.mainTexture = null;
+
+		// A reused slot must not go on showing the previous day's rewards.
+		rotating = false;
+		faces.Clear ();
 
 	}
 
